The receptions list endpoint always returns every reception in the database, joined to its purchase. The screen that shows the receptions of one purchase order, or of one warehouse, has to download the whole table and filter it on the client. That gets slower as receptions pile up. GET api/SelectRecepcion should accept an optional purchase id and an optional warehouse, and return only the matching receptions. A call with neither should behave exactly as it does today. A purchase id that cannot exist, zero or negative, should be rejected as a bad request instead of silently returning nothing.

Today `SelectRecepcion` takes no parameters. It runs one fixed statement: `select a.id id1, b.OC_PEDIDO nom ,* from Recepcion a join compras b on a.id_compra=b.id`. It maps every row into a `RecepcionInsert`. Whatever the client puts in the query string has no effect on what comes back. Narrowing the list to a single purchase or warehouse can only happen on the client, after the full join has been sent over the wire.

Both filters map onto columns the query already touches. `a.id_compra` is the join key, and the loop reads it into `ID_COMPRA`. `Almacen` is the warehouse the insert path stores for each reception through `InsertRecepcion`, so the column probably lives on `Recepcion`. I qualify both filters with the `a` alias so that a same-named column in `compras` cannot make them ambiguous.

I make both inputs optional action parameters, `int? idCompra = null` and `string almacen = null`. Web API binds simple types from the query string, so `api/SelectRecepcion?idCompra=12&almacen=Central` works without touching the route. A plain request to `api/SelectRecepcion` still selects this action, because both parameters have defaults. I prefer query parameters over new route segments. The filters are independent and optional, and a route such as `api/SelectRecepcion/{idCompra}` could not express "warehouse only" cleanly. A second action would mostly duplicate the mapping loop.

The statement is assembled from a list of conditions. Each filter the caller supplies adds its condition, and if the list is non-empty the conditions are joined with `and` behind a single `where`. The fixed text already ends in a space after `b.id`, so appending `where ...` yields valid SQL. The values never go into the text. They are passed as `@idCompra` and `@almacen` through `AddWithValue`, the same way the insert action passes its values. Each parameter is added only when its condition is present, so the command never carries a parameter the statement does not use.

Now the edge cases. An `almacen` that is empty or only whitespace counts as absent, so a form that sends an empty warehouse box still gets the full list. Otherwise it is trimmed before being bound, because the trailing spaces a text box tends to leave would probably never match a stored warehouse name. An `idCompra` of zero or below is answered with `BadRequest` and the text "Error: idCompra", following the "Error:" prefix the insert action already uses for a missing body. This check runs before any connection is opened. A value that is not an integer at all is not bound by Web API. The model binder leaves `idCompra` null, so that request behaves as if no purchase filter were given. I accept this rather than adding model-state checks the file does not use anywhere else.

Nothing else in the action changes. The column mapping, including `nom` for `compras.OC_PEDIDO`, stays the same, and so do the array conversion and the 200 response. The statement has no `order by` today, and I add none, so row order stays whatever the server produces.

Some examples. `GET api/SelectRecepcion` runs the exact statement it runs now and returns all receptions. `GET api/SelectRecepcion?idCompra=12` currently returns all receptions too, because the value is ignored. Afterwards it runs the same join followed by `where a.id_compra = @idCompra` with 12 bound, and returns only the receptions of purchase 12. `?idCompra=12&almacen= Central ` adds `and a.Almacen = @almacen` with "Central" bound. `?idCompra=0` returns 400 instead of the whole table.

A test should pin down several things. A call without parameters returns the same rows as before. Each filter alone and both together return only the matching rows. A blank `almacen` is ignored. `idCompra=0` and `idCompra=-3` produce a 400 without touching the database. The purchase filter must also keep working for a reception whose `compras` row exists, since the inner join still drops receptions without a purchase.

@@ -121,8 +121,13 @@
         }
         [HttpGet]
         [Route("api/SelectRecepcion")]
-        public HttpResponseMessage SelectRecepcion()
+        public HttpResponseMessage SelectRecepcion(int? idCompra = null, string almacen = null)
         {
+            // filtros opcionales por query string: ?idCompra=12&almacen=xxx
+            if (idCompra.HasValue && idCompra.Value <= 0)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error: idCompra");
+
+            string filtroAlmacen = string.IsNullOrWhiteSpace(almacen) ? null : almacen.Trim();
 
             List<RecepcionInsert> Lista = new List<RecepcionInsert>(); // crear una lista de RecepcionInsert
 
@@ -132,8 +137,24 @@
             {
                 cnn.Open(); //abrimos la coneccion a la db
                             //creamos un objeto de tipo comando SQL
-                using (SqlCommand cmd = new SqlCommand("select a.id id1, b.OC_PEDIDO nom ,* from Recepcion a join compras b on a.id_compra=b.id ", cnn)) //confeccionamos el comando con un select
+                // solo se agregan a la consulta los filtros que vienen en la peticion
+                List<string> filtros = new List<string>();
+                if (idCompra.HasValue)
+                    filtros.Add("a.id_compra = @idCompra");
+                if (filtroAlmacen != null)
+                    filtros.Add("a.Almacen = @almacen");
+
+                string consulta = "select a.id id1, b.OC_PEDIDO nom ,* from Recepcion a join compras b on a.id_compra=b.id ";
+                if (filtros.Count > 0)
+                    consulta += "where " + string.Join(" and ", filtros);
+
+                using (SqlCommand cmd = new SqlCommand(consulta, cnn)) //confeccionamos el comando con un select
                 {
+                    if (idCompra.HasValue)
+                        cmd.Parameters.AddWithValue("@idCompra", idCompra.Value);
+                    if (filtroAlmacen != null)
+                        cmd.Parameters.AddWithValue("@almacen", filtroAlmacen);
+
                     SqlDataReader dr = cmd.ExecuteReader(); // comando para leer los datos que devuelve el select
 
                     while (dr.Read())
